A group node's bounds always take in the span of its columns and rows whenever grid data is present for it. Callers need a way to get bounds from only the children and the minimum size, for example to fit a group tightly around its content. Existing callers must get the same bounds as before.

After the minimum size is applied, mjMG stores the result with bounds.Mjsp(x, y, width, height) and then asks the graph for the provider under Qlmf.nlmS. If there is one, it goes on to read the TlzK for the group node, and the header comment says the span of the columns and rows is then combined through DqDb.zqDM. Nothing on the calculator influences that step: the presence of the grid data alone decides it. Someone who wants a tight group has to take the provider off the graph, which probably also affects whatever else reads it.

I want a boolean on the calculator, true by default, since whether the grid counts is a choice about how bounds are computed, just like the alignments and the minimum size. A new constructor parameter would be heavier, and a subclass cannot easily drop the grid part, because it only gets the finished result from base.mjMG. The simplest place to honour the setting is the lookup itself: when it is off, gridProvider is null, and the existing null check skips everything that depends on it. The graph is then not asked for the grid data at all.

Say the values passed to Mjsp are x 0, y 0, width 100 and height 50, and the node's columns and rows span 300 by 200 from the same corner. Today that span is always combined in, which I expect gives 300 by 200, though the exact result rests on zqDM. With the setting off, the bounds stay at 0, 0, 100, 50. With it on, the lookup is the same call as now, so the outcome is the same too.

DldW, Qlmf and RafiqgCpiTE create the calculator without arguments, and two subclasses call base.mjMG, so the default has to stay true for them. The header comment describes the combining as unconditional and needs a qualifier. A test should pin the default with a grid provider registered, the same graph with the setting off, and a graph without that provider, where both settings must agree.

@@ -1,6 +1,7 @@
 /*
  * Computes a group node's bounds: it takes the base result, grows it to a minimum width and
- * height, then combines it through DqDb.zqDM with the span of the node's columns and rows. The
+ * height, then, unless GridSpanIncluded is false, combines it through DqDb.zqDM with the span of
+ * the node's columns and rows. The
  * minimum comes from a data provider looked up by key for that node when one yields a value, else
  * from the stored width and height. The alignment factors, each limited to 0 to 1, decide which
  * side the growth goes to.
@@ -70,7 +71,8 @@
 				height = minHeight;
 			}
 			bounds.Mjsp(x, y, width, height);
-			IDataProvider gridProvider = graph.ijb7(Qlmf.nlmS);
+			// Without a provider the grid part below is skipped and the bounds stay as set above.
+			IDataProvider gridProvider = gridSpanIncluded ? graph.ijb7(Qlmf.nlmS) : null;
 			if (gridProvider != null)
 			{
 				TlzK grid = (TlzK)gridProvider.Get(groupNode);
@@ -137,6 +139,24 @@
 			yAlignment = alignment;
 		}
 
+		private bool gridSpanIncluded = true;
+
+		/// <summary>
+		/// Whether the span of the node's columns and rows is combined into its bounds. The default
+		/// is true; when false, only the base result and the minimum size decide the bounds.
+		/// </summary>
+		public virtual bool GridSpanIncluded
+		{
+			get
+			{
+				return gridSpanIncluded;
+			}
+			set
+			{
+				gridSpanIncluded = value;
+			}
+		}
+
 		[CanBeNull]
 		public virtual object Wjxf
 		{
